A numeric setting can only bring its own stored value within its bounds. To find out what a proposed value would become, a caller has to store it first, which overwrites the current value and briefly leaves an out-of-range number in the setting. Callers should be able to ask for the bounded result of any value while the setting stays untouched. Existing clamping must behave as it does today.

Clamp compares this.Value with Minimum and then with Maximum, and writes the bound back into this.Value when one is crossed. It takes no argument and returns nothing, so the rule about bounds can only be applied to a number that is already stored. Anyone holding a candidate, such as a figure just typed by an operator, has to assign it first and clamp afterwards. The equipment status view model does both of these things with the chamber temperature: it assigns the incoming number to Value, and it calls Clamp. Between two such steps the setting holds whatever was typed.

Take Minimum 0, Maximum 10 and a current Value of 5, with 12 as the candidate. Today the caller sets Value to 12 and calls Clamp, which leaves 10; the 5 is gone, and a caller who only wanted to preview the result has to save and restore it. With the new method, GetClampedValue(12) returns 10 and Value is still 5. Comparing the result with the candidate also tells the caller whether a bound was hit, which the void Clamp does not report.

I want one copy of the comparison rule, so the checks move into the method that takes a value, and Clamp becomes an assignment of that method's result for its own Value. Writing a second set of comparisons beside Clamp would be smaller in spirit but would let the two answers drift apart. Making Clamp return a flag would report a cut, yet it would still require the candidate to be stored first, so it does not meet the need. Clamp keeps its name and its void signature, so current calls compile as before.

The order of the checks matters. The minimum is tested first and the maximum only if the minimum did not apply; early returns preserve that. If someone sets the bounds the wrong way round, say Minimum 10 and Maximum 0, a value of 5 becomes 10 under the present lines and under the new ones. A missing bound is still skipped through HasValue, and with neither bound the value comes back as given. A value equal to a bound is not replaced, because both comparisons are strict. The one difference inside Clamp is that it now assigns Value even when nothing is cut, but it assigns the same value back.

Tests should pin -3, 5 and 12 against bounds 0 and 10, giving 0, 5 and 10 both from the new method and through Clamp. They should also check that Value is unchanged after the query, that each bound works alone, and that reversed bounds still favour the minimum. The comment at the top describes Clamp as the only thing that applies the bounds, so it should mention the query as well.

@@ -3,7 +3,8 @@
  * attributes, read from and written to one XML element. The values are attributes of that element
  * and the display attributes are its child element. Text is parsed through Convert.ChangeType with
  * the invariant culture, so the decimal point in the file is '.' whatever the machine's culture.
- * Clamp keeps Value within whichever bounds are set.
+ * Clamp keeps Value within whichever bounds are set; GetClampedValue applies the same rule to any
+ * given value and leaves Value alone.
  */
 using System;
 using System.Globalization;
@@ -85,17 +86,30 @@
         /// </summary>
         public void Clamp()
         {
+            this.Value = this.GetClampedValue(this.Value);
+        }
+
+        /// <summary>
+        /// 指定した値を最小値と最大値の範囲に収めた結果を返す(無い方の端では収めない)。Value は変更しない。
+        /// </summary>
+        /// <param name="value">範囲に収める値</param>
+        /// <returns>範囲内なら指定した値、範囲外なら超えた側の最小値または最大値</returns>
+        public T GetClampedValue(T value)
+        {
             var comparer = System.Collections.Generic.Comparer<T>.Default;
             // The minimum is checked first, so with Minimum 0 and Maximum 10, a value of -3
             // becomes 0, 12 becomes 10, and 5 is kept.
-            if (this.Minimum.HasValue && comparer.Compare(this.Value, this.Minimum.Value) < 0)
+            if (this.Minimum.HasValue && comparer.Compare(value, this.Minimum.Value) < 0)
             {
-                this.Value = this.Minimum.Value;
+                return this.Minimum.Value;
             }
-            else if (this.Maximum.HasValue && comparer.Compare(this.Value, this.Maximum.Value) > 0)
+
+            if (this.Maximum.HasValue && comparer.Compare(value, this.Maximum.Value) > 0)
             {
-                this.Value = this.Maximum.Value;
+                return this.Maximum.Value;
             }
+
+            return value;
         }
 
         public object Clone()
